The desktop eyedropper gives no on-screen feedback while it is open. In average mode nothing shows which area will be averaged, so the radius setting has to be guessed. In gradient mode the drag draws nothing, so the user cannot see where the eight stops will be read. A drag shorter than the minimum span is also dropped silently, and the picker just stays open. The picker should show the sampled disc around the pointer, and during a gradient drag it should show the line and its stop positions. None of this may reach the sampled colours.

Today `PickScreenSampleAsync` opens a borderless, topmost `Window` over the whole virtual screen. Its background is black at alpha `ScreenEyedropperHitTestAlpha`, which is 1, and its cursor is `Cursors.Cross`. The window has no content at all. A left click in pixel or average mode goes straight to `SampleAt`. In gradient mode the click records `dragStart` in screen coordinates and captures the mouse. The release converts the pointer to screen coordinates, clears `dragStart`, and calls `SampleAt` only when `HasMinimumGradientSpan` holds. Between press and release the user sees only the crosshair cursor.

This makes the two richer modes hard to use. The caller passes `radiusPx` in device pixels, and in average mode `SampleScreenAverage` reads every pixel with x² + y² ≤ r². A radius of 7 covers a disc 15 device pixels across, but nothing on screen shows that disc. The user cannot tell whether the average will pick up a border or an anti-aliased edge next to the target.

Gradient mode has the same gap in a worse form. The eight stops are read at even offsets along the drag, and the user never sees the drag itself. If the drag is shorter than four desktop pixels, the release clears `dragStart` and returns without closing or signalling anything. To the user that looks like a click that did nothing.

I want the surface itself to draw the guides. The overlay is already a WPF window covering every monitor, so it can host a `Canvas`. The canvas can draw a ring around the pointer in average mode, and a line with eight small markers during a gradient drag. The canvas gets `IsHitTestVisible = false`. That way the window's own nearly transparent background still takes every click and move, and the mouse handlers behave exactly as they do now.

The main risk is that the guides end up in the sampled colour. `SampleAt` already deals with this for the faint tint. It calls `overlay.Hide()`, yields at render priority, and calls `FlushDesktopComposition` before it reads anything. Hiding the window hides its content too, so the ring and the line leave the screen before any `GetPixel` call. No new ordering is needed, and `SampleScreenPixel`, `SampleScreenAverage` and `SampleScreenGradient` stay exactly as they are. This matters because other code calls these methods directly, for example the canvas-side eyedropper and the diagnostics harnesses, and they must keep returning what they return today.

I thought about drawing the guides in a second topmost window, or about adding an outline to the crosshair cursor. A second window would need its own show, hide and close handling, plus its own flush before sampling. A cursor cannot show a drag line at all. Putting the content on the existing overlay keeps a single lifetime, because `Finish` and the exception path both close the same window.

To keep `PickScreenSampleAsync` readable, the drawing goes into a small private nested class. It owns the canvas, a white halo line under a black line, a white and a black ring, and eight markers. It exposes only three operations: show the reticle at a point with a diameter, show the gradient from a start to an end, and hide the gradient. The two-tone strokes are deliberate. The guide sits on arbitrary desktop content, and a single colour would vanish on backgrounds of that colour. White under black stays visible on anything.

Geometry comes next. Mouse positions from `e.GetPosition(overlay)` are in overlay units (DIPs), while the radius is in device pixels. The ring diameter is (2r + 1) device pixels, converted to overlay units with `TransformFromDevice.M11` from the window's `PresentationSource`, falling back to 1. At 100% scaling and radius 7 the ring is 15 units across. At 150% it is 10 units, which is still 15 device pixels. With mixed per-monitor scaling the window uses a single transform, so the ring is probably slightly off on monitors that differ from it. That is acceptable for a guide. The sampled disc itself is unaffected, since it is still computed in device pixels from `PointToScreen`. I show the ring only in average mode with a clamped radius above zero. At radius 0 the sample is a single pixel, and the crosshair already marks it.

The gradient markers are placed the same way `SampleScreenGradient` places its stops, at index / (`GradientStopCount` − 1) along the vector from start to end. The difference is that they use the overlay-local start and the current point. The local start has to be stored alongside `dragStart`, because `dragStart` is in screen units. Within one monitor the screen-to-overlay mapping is affine, so equal fractions land on the same pixels. A drag from (100, 100) to (170, 100) at 100% scaling draws markers at x = 100, 110, … 170, which matches the eight samples that will be read.

The markers also answer the silent short-drag problem without changing its outcome. On every move during a drag, I convert the current point with `PointToScreen` and test it with `HasMinimumGradientSpan` against the screen-space `dragStart`. The markers appear only when that test passes. Take a drag from (100, 100) to (102, 101). Its length is about 2.24 device pixels, below four, so the line shows but no markers do. Releasing there hides the line and leaves the picker open, as it does today. Now the user has seen why. Drag to (104, 100) and the span is exactly four, which meets the `>=` test, so all eight markers appear and the release samples.

The move handler is new. It runs for every pointer move over the surface, including while the mouse is captured during a drag, so the line follows the pointer even off the starting monitor. The press handler now computes the local point once, keeps it, and draws a zero-length gradient immediately, so the line starts at the press. The release handler hides the gradient right after clearing `dragStart`. After a too-short drag nothing is left behind. After a long drag, `SampleAt` hides the whole window anyway.

Escape and right-click during a drag still call `Finish(null)`, which closes the window. Closing ends the capture and discards the canvas, so no extra cleanup is needed. A request made while another is pending still returns null before any window or guide is built. The task result, the cursor, the hit-test alpha and the exception path are all unchanged. The `MainViewModel` caller therefore still awaits a `ScreenColorSample?` exactly as before.

The change needs `System.Windows.Controls` for `Canvas` and `System.Windows.Shapes` for `Line` and `Ellipse`. Neither namespace clashes with a type this file uses. I add size constants for the thin stroke, the halo and the marker diameter next to the existing gradient constants, and I extend the method's summary to describe the guides and state that they are hidden before reading.

A test or smoke check should pin three things. First, with the guide visible, the sampled colour of a known pixel equals `SampleScreenPixel` of the same point taken without the overlay. This proves the guide never reaches a sample. Second, the marker positions for a known drag equal the offsets that `SampleScreenGradient` uses. Third, a drag below four pixels shows no markers and leaves the picker open, while a drag of exactly four shows all eight.

@@ -1,7 +1,9 @@
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 
 namespace InRef.Services;
@@ -16,6 +18,9 @@
 
     private const int GradientStopCount = 8;
     private const double MinimumGradientSpanPx = 4;
+    private const double GuideStrokeDip = 1;
+    private const double GuideHaloDip = 3;
+    private const double GuideMarkerDip = 7;
     private static TaskCompletionSource<ScreenColorSample?>? _pendingScreenSample;
 
     /// <summary>Drags shorter than four desktop pixels are not a gradient.</summary>
@@ -103,7 +108,9 @@
     /// <summary>
     /// Covers the desktop with a nearly transparent surface and samples where the user clicks
     /// (or, in gradient mode, drags). Escape or a right click cancels with null, as does a request
-    /// made while another one is open.
+    /// made while another one is open. While open, the surface rings the disc an average sample reads
+    /// and, during a gradient drag, draws the drag line with its eight sample points once the drag is
+    /// long enough; all of it is hidden with the surface before the desktop is read.
     /// </summary>
     public static Task<ScreenColorSample?> PickScreenSampleAsync(EyedropperSamplingMode mode, int radiusPx)
     {
@@ -124,7 +131,11 @@
             Width = SystemParameters.VirtualScreenWidth,
             Height = SystemParameters.VirtualScreenHeight
         };
+        var guide = new ScreenPickGuide();
+        overlay.Content = guide.Surface;
+        var reticleRadius = mode == EyedropperSamplingMode.Average ? Math.Max(0, radiusPx) : 0;
         Point? dragStart = null;
+        Point dragStartLocal = default;
 
         void Finish(ScreenColorSample? sample)
         {
@@ -161,10 +172,20 @@
         overlay.MouseRightButtonDown += (_, _) => Finish(null);
         overlay.MouseLeftButtonDown += (_, e) =>
         {
-            var point = overlay.PointToScreen(e.GetPosition(overlay));
+            var local = e.GetPosition(overlay);
+            var point = overlay.PointToScreen(local);
             if (mode != EyedropperSamplingMode.Gradient) { SampleAt(point, point); return; }
             dragStart = point;
+            dragStartLocal = local;
+            guide.ShowGradient(local, local, false);
             overlay.CaptureMouse();
+        };
+        overlay.MouseMove += (_, e) =>
+        {
+            var local = e.GetPosition(overlay);
+            if (reticleRadius > 0) guide.ShowReticle(local, (2 * reticleRadius + 1) * DeviceToOverlayScale(overlay));
+            if (dragStart is { } start)
+                guide.ShowGradient(dragStartLocal, local, HasMinimumGradientSpan(start, overlay.PointToScreen(local)));
         };
         overlay.MouseLeftButtonUp += (_, e) =>
         {
@@ -172,6 +193,7 @@
             overlay.ReleaseMouseCapture();
             var end = overlay.PointToScreen(e.GetPosition(overlay));
             dragStart = null;
+            guide.HideGradient();
             if (HasMinimumGradientSpan(start, end)) SampleAt(start, end);
         };
         overlay.Closed += (_, _) =>
@@ -194,6 +216,104 @@
             stops, start, end, 0);
     }
 
+    /// <summary>
+    /// What the eyedropper surface draws while it is open: the sampled disc around the pointer in
+    /// average mode, and the drag line with its eight sample points in gradient mode.
+    /// </summary>
+    private sealed class ScreenPickGuide
+    {
+        private readonly Canvas _canvas = new() { IsHitTestVisible = false };
+        private readonly Line _lineHalo = CreateGuideLine(Colors.White, GuideHaloDip);
+        private readonly Line _line = CreateGuideLine(Colors.Black, GuideStrokeDip);
+        private readonly Ellipse _reticleHalo = CreateGuideRing(Colors.White, GuideHaloDip);
+        private readonly Ellipse _reticle = CreateGuideRing(Colors.Black, GuideStrokeDip);
+        private readonly Ellipse[] _markers = new Ellipse[GradientStopCount];
+
+        public ScreenPickGuide()
+        {
+            _canvas.Children.Add(_reticleHalo);
+            _canvas.Children.Add(_reticle);
+            _canvas.Children.Add(_lineHalo);
+            _canvas.Children.Add(_line);
+            for (var index = 0; index < _markers.Length; index++)
+            {
+                _markers[index] = new Ellipse
+                {
+                    Width = GuideMarkerDip,
+                    Height = GuideMarkerDip,
+                    Fill = Brushes.White,
+                    Stroke = Brushes.Black,
+                    StrokeThickness = GuideStrokeDip,
+                    Visibility = Visibility.Collapsed
+                };
+                _canvas.Children.Add(_markers[index]);
+            }
+        }
+
+        public UIElement Surface => _canvas;
+
+        /// <summary>Rings the disc an average sample reads, centred on the pointer.</summary>
+        public void ShowReticle(Point local, double diameterDip)
+        {
+            foreach (var ring in new[] { _reticleHalo, _reticle })
+            {
+                ring.Width = diameterDip;
+                ring.Height = diameterDip;
+                Canvas.SetLeft(ring, local.X - diameterDip / 2);
+                Canvas.SetTop(ring, local.Y - diameterDip / 2);
+                ring.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>Draws the drag line; its sample points appear once the drag is long enough to count.</summary>
+        public void ShowGradient(Point startLocal, Point endLocal, bool longEnough)
+        {
+            foreach (var line in new[] { _lineHalo, _line })
+            {
+                line.X1 = startLocal.X;
+                line.Y1 = startLocal.Y;
+                line.X2 = endLocal.X;
+                line.Y2 = endLocal.Y;
+                line.Visibility = Visibility.Visible;
+            }
+
+            for (var index = 0; index < _markers.Length; index++)
+            {
+                var point = startLocal + (endLocal - startLocal) * (index / (double)(GradientStopCount - 1));
+                Canvas.SetLeft(_markers[index], point.X - GuideMarkerDip / 2);
+                Canvas.SetTop(_markers[index], point.Y - GuideMarkerDip / 2);
+                _markers[index].Visibility = longEnough ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        public void HideGradient()
+        {
+            _lineHalo.Visibility = Visibility.Collapsed;
+            _line.Visibility = Visibility.Collapsed;
+            foreach (var marker in _markers) marker.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    private static Line CreateGuideLine(Color color, double thickness) => new()
+    {
+        Stroke = new SolidColorBrush(color),
+        StrokeThickness = thickness,
+        StrokeStartLineCap = PenLineCap.Round,
+        StrokeEndLineCap = PenLineCap.Round,
+        Visibility = Visibility.Collapsed
+    };
+
+    private static Ellipse CreateGuideRing(Color color, double thickness) => new()
+    {
+        Stroke = new SolidColorBrush(color),
+        StrokeThickness = thickness,
+        Visibility = Visibility.Collapsed
+    };
+
+    /// <summary>Surface units per device pixel, for sizing the average-mode ring.</summary>
+    private static double DeviceToOverlayScale(Visual overlay)
+        => PresentationSource.FromVisual(overlay)?.CompositionTarget?.TransformFromDevice.M11 ?? 1;
+
     private static Color ReadPixel(IntPtr dc, int x, int y)
     {
         var colorRef = GetPixel(dc, x, y);
